Boss logic has no way to make a boss stop choosing new actions for a while, for example after a heavy attack or at the start of a fight. The full think comes round on its fixed interval, or at once when an immediate think is requested. Let boss logic hold the full think for a number of seconds, end the hold early, and ask whether one is active. Overlapping holds must never shorten each other, and an immediate think requested meanwhile should wait, not be lost. Per-frame think updates and process entries carry on, and initialising the boss again clears any hold.

The think method does two things on each call. It gives every think entry its per-frame update, then adds delta to aiData.thinkElapsedTime and runs the full think once that reaches aiThinkTime or aiData.immediateThink is set. Nothing between those two steps lets boss logic say "not yet". A boss that should stand still after a big move has to build that pause into its own entries, and every entry that could make a decision has to respect it.

The public aiThinkTime field looks like a possible lever, but it is the wrong one. Raising it for a pause means remembering the old value and putting it back, and an immediate think ignores it anyway. It also has other readers: the black hand logic and the DV2 think both add aiThinkTime to their own checktime, so stretching it for two seconds would distort their timers. A separate remaining-time value that defaults to zero leaves the interval meaning what it means now.

I want the hold to stop decisions only. The per-frame update of the think entries probably carries timers that should keep running, so the check belongs after that loop and before the elapsed time is advanced. The early return leaves only the think method, so the process entries, which live in their own list, are unaffected and an action already under way can finish. Switching off the whole AI would be blunter and could freeze a boss halfway through a move.

The countdown uses the same delta that feeds thinkElapsedTime, so both clocks agree, and time during which the think method is not called does not use up the hold. When a hold runs out partway through an update, I pass the unused part of delta on to the think interval so that it is not dropped. Take aiThinkTime at 0.1, a delta of 0.04 and an elapsed time of zero. Today the elapsed time goes 0.04, 0.08, 0.12 and the full think runs on the third update. With a hold of 0.07, the first update leaves 0.03 of it, the second ends it with 0.01 left over, and the elapsed time then goes 0.01, 0.05, 0.09, 0.13, so the think runs on the fifth.

Immediate thinks need some care. With aiData.immediateThink set before the first of those updates, the present lines think on that update. Under the hold, the method returns before it reaches the check or aiData.Reset(), so the flag survives and the think runs on the second update, as soon as the hold ends. Elapsed time gathered before a hold is kept in the same way and simply continues afterwards.

Several entries may ask for a hold at once, so a new request keeps the larger of the remaining time and the requested time. With 2 seconds left, a request for 0.5 changes nothing, and a request for 3 extends the hold to 3. Zero or negative requests have no effect for the same reason, because the remaining time never drops below zero. Ending a hold early is its own explicit call. It only clears the remaining time and does not force a think, since callers who want one can already set immediateThink.

Initialisation has to clear the hold along with the lists and aiData, otherwise a boss that is set up again would inherit a pause from its previous run. The order matters: the clearing comes before RegistAILogic, so boss logic can ask for a hold while it registers and get an opening delay that is not wiped straight away. The comment in the per-frame loop describes when the full think runs, so it has to mention the hold as well.

A test should pin down the two timings above, the overlap rule, the early release, and that per-frame updates still arrive during a hold. It should also check that initialising again clears a hold, and that with no hold requested the think falls on the same updates as today.

@@ -17,6 +17,14 @@
     public float aiThinkTime = 0.1f;
     public LFAIPlayerData aiData = new LFAIPlayerData();
 
+    // Seconds left before the full think may run again. Zero means no hold.
+    private float thinkHoldTime = 0f;
+
+    public bool IsThinkHeld
+    {
+        get { return thinkHoldTime > 0f; }
+    }
+
     public LFBossController()
         : base()
     {
@@ -34,6 +42,8 @@
 
         aiThinkLists.Clear();
         aiProcessLists.Clear();
+        // Cleared before registration, so the custom logic may ask for an opening hold there.
+        thinkHoldTime = 0f;
         aiData.Reset();
 
         RegistAILogic(mBossPlayer);
@@ -72,8 +82,22 @@
         {
             // Each frame, every think entry gets UpdateLogicFrame with Time.deltaTime rather than
             // the delta argument. The full think runs only once thinkElapsedTime reaches
-            // aiThinkTime or immediateThink is set.
+            // aiThinkTime or immediateThink is set, and not while a think hold is active. This
+            // per-frame call goes on during a hold.
             aiThinkLists[i].UpdateLogicFrame(Time.deltaTime);
+        }
+
+        if (thinkHoldTime > 0f)
+        {
+            thinkHoldTime -= delta;
+            // aiData is left alone here, so an immediateThink set during the hold is still
+            // pending when the hold ends.
+            if (thinkHoldTime > 0f)
+                return;
+
+            // Only the part of delta past the end of the hold counts toward the next think.
+            delta = -thinkHoldTime;
+            thinkHoldTime = 0f;
         }
 
         aiData.thinkElapsedTime += delta;
@@ -100,6 +124,20 @@
         }
     }
 
+    // Keeps the full think from running for the given seconds. Process entries and the per-frame
+    // think updates carry on, so an action already started can finish.
+    public void HoldThink(float seconds)
+    {
+        // A shorter request does not cut a hold that is already running.
+        thinkHoldTime = Mathf.Max(thinkHoldTime, seconds);
+    }
+
+    // Ends a hold early. The next think still waits for aiThinkTime or immediateThink.
+    public void ReleaseThink()
+    {
+        thinkHoldTime = 0f;
+    }
+
     public void RegistAIThink(LFAIThinkBase think)
     {
         aiThinkLists.Add(think);
